When my ship is destroyed, the battle camera immediately swings to whichever player happens to be first in the player list that still has a ship or warp-in. That is often a teammate on the far side of the map. The explosion that just ended my life is left behind before it has played out. Losing a ship should show what happened: the view should stay on the wreck for a moment, then follow whoever killed me until I am back in play. A cloaked enemy killer must not be tracked. The HUD also needs a way to tell who the camera is following.

Today the framing target in UpdateCamera comes from Vis(me). That returns my ship's interpolated position if ShipsById still holds my ShipId, the fixed warp-in point while my status is Warp, and null otherwise. When it is null, the code falls back to s.Players.Select(Vis).FirstOrDefault(x => x != null), the first player in list order with any presence. Nothing in that chain knows that I just died. The frame after my ship leaves the sim, myPos jumps to that first player. The pan then drags the camera there at the usual 1 - exp(-9·dt) rate.

An example makes the problem concrete. Player 0 is me, and my ship explodes at world (2000, 1500). Player 1 is a teammate at (500, 500). Player 2 is the enemy who shot me, at (2600, 1500). On the next frame the fallback picks player 1, so the camera heads for (500, 500). Because enemies are still in, the framing loop then looks for the nearest enemy to player 1, and the view ends up somewhere between the teammate and some enemy. The boom's rings and sparks at (2000, 1500) slide off screen within a few frames. That is the moment a player most wants to see.

I want a small death camera with two phases. First, hold on the spot where my ship blew up for a fixed time; I pick 1.6 s, long enough for the 0.9 s outer ring and most of the spark lives in the Boom effect. Then follow the player who killed me. This lasts until Vis(me) returns something again, either a new ship or a warp-in point. With the numbers above, the hold makes myPos (2000, 1500). The framing loop still skips me and, with enemies present, considers only enemies. The killer at offset (600, 0) becomes best, so center is (2300, 1500) and need is max(0 + 520, (600 + 520) / viewAspect). At an aspect of 1.5 that is about 747, clamped up to BaseViewH 960. The wreck and the killer share the screen. After the hold, myPos becomes the killer's Vis position, and the loop's own check (v.Value.pos == myPos) skips the killer as a target.

The data already reaches HandleEvents. Ev.Boom carries ev.P, which the code uses to colour the explosion, so it is probably the owner of the ship that blew up. Its at is the wreck position. Ev.Kill carries Victim and Killer as player indices. AddKill already treats Killer == Victim or an out-of-range killer as "was destroyed" with no culprit. I record the wreck position and the current Time in the Boom case when ev.P equals Me. I record the killer index in the Kill case when ev.Victim equals Me, and store -1 for a self-kill. I guard both with Me >= 0 so a spectator index of -1 can never match. Render runs UpdateCamera before HandleEvents, so the camera sees a death one frame late. That is harmless, and I note it beside the existing ordering comment.

One alternative is to derive the death position inside UpdateCamera from the last known position of my ship. That would mean keeping a copy of my element across frames. It would also mix up ordinary despawns with deaths. The Boom event says exactly where the explosion happened and that it happened, so I use it. Another alternative is to have the fallback simply prefer enemies. That would still jump away from the wreck at once, and it would not know which enemy matters.

Cloak matters here. The framing loop already refuses to home in on cloaked ships of other teams, so the loop never leaks an enemy's hidden position. The death camera must follow the same rule. If the killer is an enemy and Vis reports it cloaked, I keep holding on the wreck instead of following. A teammate who killed me, for example by friendly fire, may be followed even when cloaked, as the loop already allows. If the killer has no ship and no warp-in, or the kill was a self-kill, I fall through to the old fallback. After a suicide the view therefore behaves as it does today, only later.

The state has to be cleared. I clear it when my presence returns, but only once the hold has expired. A ship element might still sit in ShipsById for a frame after its Boom event. Clearing on the first non-null Vis(me) would then cancel the death camera before it starts. A respawn always comes well after 1.6 s, so waiting costs nothing. Reset must also wipe the wreck and killer, because the indices and positions belong to the previous match. Reset already sets _camInit to false for the same reason, so the fresh sim would otherwise inherit a stale wreck.

The HUD will want to say "following X" or show a respawn overlay. I expose two read-only properties, recomputed every camera update. The first is the index of the player the camera frames instead of me, or -1 when it frames my own ship, warp-in or wreck. The second is a flag that is true while holding on the wreck. The fallback path also sets the index, so a pure spectator sees who is being watched. To get that index I replace the LINQ Select/FirstOrDefault with a plain loop over the same list in the same order. It picks the same player as before, and I use the list position because Me itself is used as a list index throughout this class.

MyTeam was read into myTeam after the framing target was chosen. The cloak check now needs it earlier, so the local moves up. MyTeam only depends on Me and S.Players, so its value does not change.

I also make my own death shake harder. The Boom case raises _shake to 10 for any boom near the view. For my own ship I raise it to 18. The existing comment still holds: it only ever raises the shake and never lowers it. The exponential decay in UpdateCamera brings it back down within a fraction of a second.

Everything else about the camera stays as it is. The framing loop, the need computation, the clamp against cap and the 98% wrap limit are untouched. So are step zoom with its hysteresis and the smoothing. Moving between wreck, killer and my new ship therefore eases the same way any other target change does, and across the wrap the pan's WrapDelta picks the short way round. The wreck position is stored in unwrapped world units like every other event coordinate. It goes through the same WrapDelta maths as a ship position, so no extra handling is needed.

A test should pin down several things. After a Boom with P equal to Me and no ship for me, myPos is the boom point for the full hold and OnWreck is true. After the hold, with a Kill naming an uncloaked enemy killer, the camera frames that killer and Following equals its index. If that killer is a cloaked enemy, the camera stays on the wreck. With a self-kill, it falls back to the first player with presence, as before. Once my ship reappears after the hold, Following returns to -1 and the next death starts clean. Reset between matches must leave no death state behind. A spectator with Me = -1 must be unaffected by booms and kills of player -1, if the sim ever produced them.

@@ -67,6 +67,22 @@
     /// </summary>
     private float _shake;
 
+    /// <summary>
+    /// Death camera. When my ship explodes the view holds on the wreck for DeathHold seconds, then
+    /// follows the player who killed me until my ship or warp-in point is back.
+    /// </summary>
+    private const float DeathHold = 1.6f;
+    private Vector2? _deathPos;
+    private float _deathAt;
+    private int _killerIdx = -1;
+    /// <summary>
+    /// Index of the player the camera is following instead of me (my killer after the hold, or the
+    /// fallback player when spectating); -1 while the camera frames my own ship, warp-in or wreck.
+    /// </summary>
+    public int Following { get; private set; } = -1;
+    /// <summary>True while the camera is holding on the spot where my ship blew up.</summary>
+    public bool OnWreck { get; private set; }
+
     private readonly Starfield _stars = new();
     private readonly Node2D _planetLayer = new(), _rockLayer = new(), _shipLayer = new();
     private readonly ShotLayer _shots = new();
@@ -115,6 +131,8 @@
         // The next UpdateCamera snaps to the target instead of easing from the old match's
         // position.
         _camInit = false;
+        // Death-camera state belongs to the old match too.
+        ClearDeathCam(); Following = -1; OnWreck = false;
     }
 
     // ---------------------------------------------------------------- frame
@@ -171,6 +189,7 @@
         HudWidth = GetViewportRect().Size.X < 700 ? 0 : Hud.ColumnWidth;
 
         // The camera runs first so Cam and ViewH are current for event sound gating and for Near.
+        // Deaths recorded by HandleEvents therefore reach the death camera on the next frame.
         UpdateCamera(dt);
         SyncViews();
         HandleEvents(events);
@@ -190,15 +209,36 @@
         // Null when Me is not a valid player index, as when spectating.
         var me = Me >= 0 && Me < s.Players.Count ? s.Players[Me] : null;
 
-        // who's visible-ish: my ship, else my warp-in, else any ship (e.g. spectating), else centre.
+        int myTeam = MyTeam;
+        // who's visible-ish: my ship, else my warp-in, else my wreck or my killer (death camera),
+        // else any ship (e.g. spectating), else centre.
         (Vector2 pos, bool cloaked, int team)? my = me != null ? Vis(me) : null;
+        Following = -1; OnWreck = false;
+        if (my != null)
+        {
+            // Back in play: forget the last death once its hold is over. Waiting for the hold
+            // keeps a ship that lingers a frame after its boom from cancelling the death camera.
+            if (_deathPos != null && Time - _deathAt >= DeathHold) ClearDeathCam();
+        }
+        else if (me != null && _deathPos is { } wreck)
+        {
+            var killer = _killerIdx >= 0 && _killerIdx < s.Players.Count && _killerIdx != Me ? s.Players[_killerIdx] : null;
+            var kv = killer != null ? Vis(killer) : null;
+            if (Time - _deathAt < DeathHold || (kv != null && kv.Value.cloaked && kv.Value.team != myTeam))
+            {   // Hold on the wreck; a cloaked enemy killer is not tracked, so the view stays put.
+                my = (wreck, false, me.Team); OnWreck = true;
+            }
+            else if (kv != null) { my = kv; Following = _killerIdx; }
+            // A killer with no ship or warp-in, or a self-kill, drops to the fallback below.
+        }
         // Fallback: the first player with a ship or a warp-in point.
-        my ??= s.Players.Select(Vis).FirstOrDefault(x => x != null);
+        if (my == null)
+            for (int i = 0; i < s.Players.Count; i++)
+                if (Vis(s.Players[i]) is { } fv) { my = fv; Following = i; break; }
         Vector2 myPos = my?.pos ?? new(worldW / 2f, worldH / 2f);
 
         Vector2? best = null;
         float bestD = float.MaxValue;
-        int myTeam = MyTeam;
         // True if any player on another team is still in. When none are, teammates may become the
         // framing target.
         bool anyEnemyShip = s.Players.Any(q => q.Team != myTeam && q.Status != PlayerStatus.Out);
@@ -275,6 +315,9 @@
             return null;
         }
     }
+
+    /// <summary>Forget the last death: no wreck to hold on and no killer to follow.</summary>
+    private void ClearDeathCam() { _deathPos = null; _killerIdx = -1; }
 
     // ---------------------------------------------------------------- view sync
     private void SyncViews()
@@ -382,7 +425,10 @@
                             Color = color, Drag = 0.4f });
                     }
                     // Shake is raised only for booms roughly in view, and never lowered here.
-                    if (Near(at.X, at.Y)) _shake = Math.Max(_shake, 10);
+                    // My own ship: start the death camera on the wreck and shake harder.
+                    bool mine = Me >= 0 && ev.P == Me;
+                    if (mine) { _deathPos = at; _deathAt = Time; }
+                    if (Near(at.X, at.Y)) _shake = Math.Max(_shake, mine ? 18 : 10);
                     sound = "boom";
                     break;
                 }
@@ -450,6 +496,9 @@
                     sound = ev.Name;
                     break;
                 case Ev.Kill:
+                    // My own death: remember who did it so the death camera can follow them after
+                    // the hold. A self-kill leaves no one to follow.
+                    if (Me >= 0 && ev.Victim == Me) _killerIdx = ev.Killer != ev.Victim ? ev.Killer : -1;
                     AddKill(ev);
                     break;
             }
